When a match result or reward response contains a list entry of the wrong type, loading stops with a bare cast exception. Nothing in the log says which list was being read, which entry was bad or what it held. A null unlocked product name is worse: it goes through silently.

Please make the log identify the affected list, how many entries are unexpected, and the position and content of the first one. A list that is null should be reported too. Loaded data and thrown exceptions must stay exactly as they are, and well-formed responses must log nothing extra.

Four loops here turn an untyped ArrayList from a response into typed values: the currency rewards of one type, the xp rewards of one type, the plain currency list and the unlocked product names. Each relies on the implicit cast in its foreach header, to Hashtable, double or string. That cast is the only check on the entries, and the comments beside the two reward loops already say what each element must be.

The weakness is in what happens when an entry breaks that expectation. The exception from a foreach cast talks about types, not about data. It does not carry the reward type, the position in the list or the value that was there. The two reward loops run once per reward type, so even a stack trace pointing at the right method leaves open which type was being loaded.

Take a currency reward of type Difficulty whose list holds a proper Hashtable followed by the string "gold". Today the first entry is loaded, the second throws InvalidCastException, and the log has no mention of Difficulty or "gold". With the new check, a warning comes first: Unexpected entries in 'currency reward Difficulty' list: 1 of 2 are not Hashtable, first at index 1: String 'gold'. Then the loop runs as before, loads the first entry and throws the same exception at the second.

The second example fails more quietly. If the unlocked products are "hat" and null, the string cast accepts null, so unlockedProducts ends up with two elements, one of them null, and nothing is logged. FinalMatch hands that list straight to the unlock popup as its textures, so any trouble would probably surface there, far from the cause. The list will still hold the same two elements, but the log will say that 1 of 2 is not String, first at index 1: null.

I want this to be diagnostics only, so I am not skipping bad entries or converting an int to a double. Either would change what the player is shown as a reward, and it would hide a mismatch between server and client. Wrapping each loop in a catch and rethrow would be another route, but it would need its own index tracking in four places, and it would never notice the null product name because nothing is thrown there. A check ahead of the loop covers both situations and leaves the loops alone.

The check has to agree with the cast, or it will mislead. IsInstanceOfType does that for non-null values: a boxed double passes for double while a boxed int does not, which is exactly where unboxing succeeds or throws. Null never counts as an instance, so it is reported for all three expected types. For xp it precedes a real failure, since null cannot be unboxed; for product names it is merely suspicious. Reporting it in both cases seems right to me.

A list that is itself null needs care. The foreach over it throws NullReferenceException today, and the check must not get in the way by failing first in a different place. So it logs that the list is null, returns, and lets the loop throw as it does now. Whether a null value can actually come through Helpers.ReturnHashtableValue still has to be checked, but handling it costs very little.

I prefer one warning per list to one per entry. If the server sends every xp value as an integer, the whole list is wrong for one reason, and a line for each would bury it. The count shows how widespread the problem is and the first index shows where the unexpected entries begin. Nested tables and lists print only their type name through ToString, so for those the message gives the number of entries instead. The level is LogWarning, because the check itself stops nothing and the exception, when there is one, still speaks for itself.

The wording avoids the phrase "match result", because ObtainPlayForCashInfoService also calls LoadData on a CurrencyReward outside that context. I also leave absent keys unreported. UpgradeStoryProgressService loads the same container and reads the gang from it, so responses without currency or products are probably normal there, and a warning each time would be noise. An absent currency key still gives an empty list, for which the check says nothing.

Tests should pin down both sides. A well-formed response must produce no new warning and the same lists as before. The Difficulty example should yield one warning with the count, index and value, followed by InvalidCastException, with the first reward already in the list. An xp list with a boxed int should name Int32 and still throw. The null product name should be logged and kept, and a list with several bad entries should give a single line.

@@ -12,6 +12,67 @@
 using UnityEngine;
 
 /// <summary>
+/// Reports list entries from a response that do not have the type the reading code casts to.
+/// It only writes to the log. The list is left alone, and the cast in the loop that follows
+/// still decides whether loading goes on.
+/// </summary>
+internal static class ResponseListDiagnostics
+{
+	/// <summary>
+	/// Logs one warning per list, however many entries are wrong, so a list that is wrong
+	/// throughout does not flood the log.
+	/// </summary>
+	/// <param name="listName">Name of the list as it should appear in the log</param>
+	/// <param name="list">The list that is about to be read</param>
+	/// <param name="expectedType">The type every entry should have</param>
+	public static void LogUnexpectedEntries(string listName, ArrayList list, System.Type expectedType)
+	{
+		if (list == null)
+		{
+			Debug.LogWarning("The '" + listName + "' list is null, expected entries of type " + expectedType.Name);
+			return;
+		}
+
+		int unexpectedCount = 0;
+		int firstIndex 		= -1;
+		for (int i = 0; i < list.Count; i++)
+		{
+			// Null is never an instance, so null entries are reported as well.
+			if (!expectedType.IsInstanceOfType(list[i]))
+			{
+				if (unexpectedCount == 0)
+				{
+					firstIndex = i;
+				}
+				unexpectedCount++;
+			}
+		}
+
+		if (unexpectedCount > 0)
+		{
+			Debug.LogWarning("Unexpected entries in '" + listName + "' list: " + unexpectedCount + " of " + list.Count
+				+ " are not " + expectedType.Name + ", first at index " + firstIndex + ": " + DescribeEntry(list[firstIndex]));
+		}
+	}
+
+	private static string DescribeEntry(object entry)
+	{
+		if (entry == null)
+		{
+			return "null";
+		}
+
+		// Tables and lists print only their type name, so their size is shown instead.
+		ICollection nested = entry as ICollection;
+		if (nested != null)
+		{
+			return entry.GetType().Name + " with " + nested.Count + " entries";
+		}
+		return entry.GetType().Name + " '" + entry + "'";
+	}
+}
+
+/// <summary>
 /// This level up container class saves the level up data of a match result.
 /// It also loads its information from the web server 
 /// </summary>
@@ -58,7 +119,9 @@
         // entry whose key equals type.ToString(), so the key must match the enum member name
         // exactly. A missing entry gives an empty list.
         ArrayList rewardList = (ArrayList)Helpers.ReturnHashtableValue(table, type.ToString(), new ArrayList());
-        // Every element must be a Hashtable, or the foreach cast throws.
+        // Every element must be a Hashtable, or the foreach cast throws. The exception does not
+        // say which reward type was being read, so that is logged first.
+        ResponseListDiagnostics.LogUnexpectedEntries("currency reward " + type, rewardList, typeof(Hashtable));
         foreach (Hashtable hash in rewardList)
         {
             CurrencyInfo info = new CurrencyInfo();
@@ -81,6 +144,7 @@
     	rewards = new List<int>();
     	
         ArrayList rewardList = (ArrayList)Helpers.ReturnHashtableValue(table, type.ToString(), new ArrayList());
+        ResponseListDiagnostics.LogUnexpectedEntries("xp reward " + type, rewardList, typeof(double));
         // Every element must be a boxed double. Each value is truncated, so 12.0 becomes 12.
         foreach (double xp in rewardList)
         {
@@ -201,6 +265,7 @@
         // when the key is missing.
         currency = new List<CurrencyInfo>();
         ArrayList rewardList = (ArrayList)Helpers.ReturnHashtableValue(table, CURRENCY_HASHTABLE_KEY, new ArrayList());
+        ResponseListDiagnostics.LogUnexpectedEntries(CURRENCY_HASHTABLE_KEY, rewardList, typeof(Hashtable));
         foreach (Hashtable hash in rewardList)
         {
             CurrencyInfo info = new CurrencyInfo();
@@ -292,6 +357,8 @@
         {
         	ArrayList productNames = (ArrayList)Helpers.ReturnHashtableValue(table, UNLOCKED_PRODUCTS_HASHTABLE_KEY, new ArrayList());
     		unlockedProducts = new List<string>();
+        	// A null name passes the string cast and is kept, so the log is the only sign of it.
+        	ResponseListDiagnostics.LogUnexpectedEntries(UNLOCKED_PRODUCTS_HASHTABLE_KEY, productNames, typeof(string));
         	foreach (string productName in productNames)
         	{
         		unlockedProducts.Add(productName);
